A project file gives no dependable signal when its set of member files changes. Adding or removing a member only marks the project as modified, which says nothing about membership and is probably silent once the project is already modified. A project tree or similar view therefore has to poll or refresh by hand.

Let interested code subscribe to a notification on the project file that arrives once per successful add or remove, and once after the project content is loaded. Calls that change nothing must stay silent, and subscribers must not be called while the project's own lock is held by these methods.

The methods that add or remove a member all end the same way today: they alter `m_memberFiles`, set `IsModified` to true and set `m_memberListModified` to true. That is enough for saving, but it is all an outside observer gets. Nothing in these methods says that a file has joined or left the project, so whoever displays the members has to know by other means when to look again.

`IsModified` is a poor substitute. Members have an `IsModifiedChanged` event and the project probably inherits the same one, but such an event probably fires only when the value flips. Take a project that holds a.txt and already has `IsModified` at true. Adding b.txt assigns true over true, so the list grows from one entry to two while a listener most likely hears nothing. Even when it does fire, it cannot tell a membership change from an ordinary content change.

I therefore want a separate event on the project itself, `MemberFilesChanged`, of the plain `EventHandler` type with `EventArgs.Empty`. A subscriber reads `MemberFiles` again when it fires. I considered carrying the added or removed file in the arguments, but loading can replace many members at once, so that would need a second shape or a burst of events. A single meaning, that the list should be read again, covers all the cases and needs no new type.

The delicate part is where to raise it. Every one of these methods works under `lock (this)`. If the event fired inside that block, a handler that waits synchronously for a user interface thread could deadlock as soon as that thread touched the same project. So the state is changed under the lock and the event is raised after the block ends. Whatever the `IsModified` setter triggers still happens under the lock as before; I am not changing that here.

For adding by instance, I turn the condition around. When `Contains` finds the file already present, the method returns at once. Otherwise it adds the file, sets both flags as it does now, leaves the lock and raises the event. With a.txt as the only member, adding b.txt gives two members and one notification. Adding the same b.txt instance a second time still gives two members and no notification, and neither flag is assigned in that second call, just as today.

Adding by name needs more care than it first appears to. It currently calls the instance overload from inside its own `lock (this)`. Monitors are re-entrant, so this works, but leaving the inner block does not release the outer one, and the event would be raised with the lock still held. I declare the local before the block, resolve the file through `ExplorerFileCache.GetFile` under the lock as now, and make the call to the other overload afterwards. That overload takes the lock itself for the check and the insertion, so those two still happen together.

The small gap between resolving the file and inserting it is harmless. Another thread could add the same member in that moment, but then the `Contains` check catches it and the second call does nothing. An empty name still throws the same `ArgumentNullException` with the same text, before anything is looked up.

Both removal methods keep their results. Removing by instance returns false when `Remove` finds nothing, and otherwise sets the flags, releases the lock, raises the event and returns true. Removing by name folds its two failure paths, no match and nothing removed, into one early return of false. With b.txt as a member, removing "B.TXT" matches because the comparison ignores case, returns true and notifies once. The same call again returns false and notifies nobody. I could have had the name version call the instance version, but then lookup and removal would fall into two separate lock sections for no gain.

Loading is the remaining way the members change, and a view that is already subscribed when a project is loaded again needs to hear about it. The existing loading body sits under the lock, and I do not want to thread a notification through each way out of it. I let that body become a private method, `loadContent`, and have the `Load` override call it and then raise the event. If loading throws, no notification follows, which is right because there is no finished list to show.

I raise after every completed load, even when the resulting members are equal to the previous ones. Comparing old and new lists would save an occasional refresh at the price of more state and a subtler promise. Whether the base class calls this override while holding a lock of its own still has to be checked; the promise here covers only the lock taken in these methods.

Compatibility is simple. The solution file constructs projects, loads them and hands back the concrete `ExplorerProjectFile` from `CreateNewProjectFile`, so code receiving that object can subscribe directly. Existing callers have no handlers attached, and the null-conditional invoke makes the new step a no-op for them. I leave `IExplorerProjectFile` alone, since a new member there would break any other implementer. A handler that throws will surface its exception to the caller after the membership change has already taken effect, as is usual for .NET events.

Tests should count notifications: one for a new member through either add overload, none for a duplicate, one for each successful removal, none for an unknown name, and one after a load, including a load that ends with no members. Another test should have the handler ask a second thread to take the project's lock with a timeout and expect it to succeed. That one matters most for adding by name, where a nested lock would slip through a simple count. Inside the handler, the new member should already be listed and `IsModified` should already be true.

@@ -56,6 +56,19 @@
 
     #endregion Properties
 
+    #region Events
+
+    /// <summary>
+    /// Raised after member files were added to or removed from the project and after the project content was loaded.
+    /// </summary>
+    /// <remarks>
+    /// The methods of this class raise the event after releasing their lock on the project.
+    /// Read 'MemberFiles' again to get the current members.
+    /// </remarks>
+    public event EventHandler MemberFilesChanged;
+
+    #endregion Events
+
     #region Methods
 
     /// <summary>
@@ -70,6 +83,18 @@
     /// Loads the file content and stores the different parameters in the corresponding file via the specified 'IFileAccess'.
     /// </summary>
     protected override void Load(CTurboDataSet a_turboDataSet)
+    {
+      loadContent(a_turboDataSet);
+
+      // notify outside of the lock, which is held while loading
+      raiseMemberFilesChanged();
+    }
+
+    /// <summary>
+    /// Loads the parameters and the member files while the project is locked.
+    /// </summary>
+    /// <param name="a_turboDataSet">The instance of the class TurboDataSet, from which the content will be loaded.</param>
+    private void loadContent(CTurboDataSet a_turboDataSet)
     {
       // check if the access is allowed (multithreading may lead to errors)
       lock (this)
@@ -151,14 +176,18 @@
           throw new ArgumentNullException("The member file may not be null!");
         }
 
-        // add the member file if it has not been added already
-        if (!m_memberFiles.Contains(a_memberFile))
-        {
-          m_memberFiles.Add(a_memberFile);
-          IsModified = true;
-          m_memberListModified = true;
-        }
-      }
+        // nothing to do if the member file has been added already
+        if (m_memberFiles.Contains(a_memberFile))
+        {
+          return;
+        }
+
+        m_memberFiles.Add(a_memberFile);
+        IsModified = true;
+        m_memberListModified = true;
+      }
+
+      raiseMemberFilesChanged();
     }
 
     /// <summary>
@@ -168,6 +197,7 @@
     /// <exception cref="ArgumentNullException">The member file name may not be null or empty!</exception>
     public void AddMemberFile(string a_memberFileName)
     {
+      IExplorerFile memberFile;
       lock (this)
       {
         if (string.IsNullOrEmpty(a_memberFileName))
@@ -176,10 +206,11 @@
         }
 
         // get file or create an instance of type ExplorerPlainFile having the specified file name casually
-        IExplorerFile memberFile = ExplorerFileCache.GetFile(a_memberFileName);
-
-        AddMemberFile(memberFile);
-      }
+        memberFile = ExplorerFileCache.GetFile(a_memberFileName);
+      }
+
+      // called outside of the lock, because it notifies about the changed member list
+      AddMemberFile(memberFile);
     }
 
     /// <summary>
@@ -211,15 +242,17 @@
           throw new ArgumentNullException("The member file may not be null!");
         }
 
-        bool fileRemoved = m_memberFiles.Remove(a_memberFile);
-        if (fileRemoved)
-        {
-          IsModified = true;
-          m_memberListModified = true;
-        }
-
-        return fileRemoved;
-      }
+        if (!m_memberFiles.Remove(a_memberFile))
+        {
+          return false;
+        }
+
+        IsModified = true;
+        m_memberListModified = true;
+      }
+
+      raiseMemberFilesChanged();
+      return true;
     }
 
     /// <summary>
@@ -241,21 +274,18 @@
 
         IExplorerFile memberFile = m_memberFiles.FirstOrDefault(a_memberFile => a_memberFile.FileName.Equals(a_memberFileName, StringComparison.InvariantCultureIgnoreCase));
 
-        if (memberFile != null)
-        {
-          bool fileRemoved = m_memberFiles.Remove(memberFile);
-          if (fileRemoved)
-          {
-            IsModified = true;
-            m_memberListModified = true;
-          }
-
-          return fileRemoved;
-        }
-
-        // could not find a member file with the specified file name
-        return false;
-      }
+        if (memberFile == null || !m_memberFiles.Remove(memberFile))
+        {
+          // could not find a member file with the specified file name
+          return false;
+        }
+
+        IsModified = true;
+        m_memberListModified = true;
+      }
+
+      raiseMemberFilesChanged();
+      return true;
     }
 
     /// <summary>
@@ -269,6 +299,15 @@
     #endregion Methods
 
     #region private helper methods
+
+    /// <summary>
+    /// Notifies the subscribers that the member list has to be read again.
+    /// Must not be called while the project is locked.
+    /// </summary>
+    private void raiseMemberFilesChanged()
+    {
+      MemberFilesChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Loops over all member files and checks if one of them is modified.
